The item picker can only ever hand over one item. Choosing something closes the whole list, so a player who wants to give an animal three treats has to open the picker, find the item and confirm it three times, with the animals resumed and paused again in between. Callers need a way to open the picker for several uses in a row, with or without a limit, where each choice takes effect at once and the list stays up to date until the player is done or nothing usable remains. Pickers opened the way they are today must behave exactly as before.

The picker is built around a single answer. When an item is used, useItem stores it in toUseItem and calls Close, and Close passes toUseItem to the callback and then sets useDelegate to null. The callback is therefore tied to closing: there is no moment at which an item is reported while the list is still alive. That is a sound contract for equipping one thing, but it makes any repeated use expensive for the player.

Take a bag with three matching items A, B and C and a player who wants to use A and then B. Under the present lines, choosing A sets toUseItem to A, Close calls the callback with A, useDelegate becomes null and WorldData.ResumeAllAnimals runs. B can only be reached by creating and initializing a second panel, which pauses the animals again. Nothing a caller passes to Initialize changes this.

The need is a second kind of list, in which a use is reported immediately and closing is a separate event. I keep Initialize with exactly its current parameters and meaning, and add a second public entry point, InitializeSuccessive, which takes the same information plus a limit on the number of uses. Both go through one private method that holds the existing set-up, so the pause, the stored predicate and the shop settings cannot drift apart between the two.

I consider adding one more optional parameter to Initialize instead. It already takes eight, five of them optional, and a trailing number that changes when the callback runs would be easy to miss at the call site. A separate name tells the reader that the callback may run many times. It also leaves the subclasses alone: SeedItemListPanel and SkipItemListPanel derive from this class, and whatever they pass to Initialize keeps its meaning.

The other alternative is to collect the choices and deliver them all in Close. That looks closer to the present structure, but the bag would not change while the player is choosing, so the list would go on offering items that are already spoken for, and the panel would need its own bookkeeping of quantities to hide them. Reporting each use at once leaves the bag as the only source of truth. The caller consumes the item as it does today, and the list is rebuilt from what is left.

The limit is a plain number. One is the ordinary picker, any larger number allows that many uses, and zero or less means no limit. A successive list opened with a limit of one therefore falls into the existing path and closes through toUseItem like any other. The field starts at one as well, so a panel that somehow reaches useItem without passing through either entry point still acts as a single picker.

With a limit of two and the same bag, choosing A raises usedCount to 1, calls the callback with A, finds that 1 is below 2 and refreshes the list. Choosing B raises usedCount to 2, calls the callback with B and closes. Close sees a non-zero usedCount, so it clears useDelegate without calling it again. The caller receives A, then B, and no trailing ItemData.None.

If the player closes that list without choosing anything, usedCount is 0 and toUseItem is still ItemData.None, so the callback receives None once, just as a single picker reports it. For a single picker usedCount never leaves 0, which means the condition in Close is always true there and its callback runs as it does now. A caller that wants to know when a successive list ends after some uses has closeDelegate, which the new entry point accepts too.

The order inside a successive use matters. The count goes up before the callback runs, because the callback may itself decide that enough is enough and call Close on the panel. In that case Close must already know that something was used, or it would report a false None. After the callback returns, the follow-up step checks whether useDelegate is still there and does nothing if the panel has been closed in the meantime.

Running out of items needs some care. The obvious test, whether getItemList is empty, is wrong, because that result also goes through the pulldown filter: a player who has narrowed the list to desserts and uses the last one may still have main dishes. So the check asks the bag with the match predicate only. When no predicate is given, any bag item keeps the list open, which can leave an empty list on screen until the player closes it; I prefer that to closing too early. When the shop button is shown, the list also stays open after the last item, since buying more is exactly what that button is for.

The confirm panel relies on the list closing as well. Today a repeated confirmation finds useDelegate already null, so the item is not reported twice. In a successive list the callback is still set, and a second tap on the same confirm button would use another item. Each confirm panel therefore remembers whether it has been answered, and a successive list ignores the second answer. I also drop the reference to the answered panel, so that one which is still on its way out does not block the confirmation for the next choice.

Some callers may not remove the item from the bag before the callback returns, for example if they wait for a reply first. For them the refresh right after the callback would show the old contents. That is why the follow-up step is a public method, UpdateUsableItems: such a caller can run it once the bag has really changed, and the list is then refreshed or closed by the same rules. On a single picker, or on a closed one, it does nothing. UsedCount is public for the same audience, so a callback can tell which use it is handling.

One thing still has to be checked in the running game. Without the confirm panel, the refresh happens inside the selection of a cell, so the cell that was tapped may be replaced while its own handler is running. RefleshCellList probably copes, since Unity normally defers destruction to the end of the frame, but a successive list with isConfirm set to false is the case to try first.

Tests should pin down the single picker first: one choice gives one callback and a closed panel, and closing without a choice gives ItemData.None once. For the successive list they should cover a limit of two that closes after the second use with no extra None, an unlimited list that closes when the last matching item is consumed, the same list staying open when a shop is set, and a filter that hides the remaining items without closing the list. A callback that calls Close itself and a doubled confirmation deserve a case each, because both depend on the order of steps.

@@ -1,9 +1,13 @@
 /*
  * A bag item picker. Initialize stores a match predicate, a use callback and shop settings, and
  * getItemList keeps the bag items that pass both the predicate and the pulldown filter. Selecting
- * an existing item either opens a confirm panel or uses it at once; using it records the item and
- * closes the list. Close passes toUseItem to the callback at most once (ItemData.None when nothing
- * was chosen) and resumes the animals paused in Initialize. An optional shop button either offers
+ * an existing item either opens a confirm panel or uses it at once. In a list started with
+ * Initialize, using an item records it and closes the list, and Close passes toUseItem to the
+ * callback at most once (ItemData.None when nothing was chosen). In a list started with
+ * InitializeSuccessive, every use goes to the callback straight away and the list stays open until
+ * the use limit is reached, nothing usable is left or the player closes it; Close then reports
+ * ItemData.None only when nothing was used. Close also resumes the animals paused at the start of
+ * either kind of list. An optional shop button either offers
  * an auto-move to the market street or opens a shop panel, after which the list is rebuilt.
  */
 using UnityEngine;
@@ -12,11 +16,24 @@
 
 public class ItemSelectListPanel : ItemListPanel
 {
+	/// <summary>
+	/// Receives the used item, or ItemData.None when the list closes without any use. A list started
+	/// with InitializeSuccessive calls it once for every use.
+	/// </summary>
 	public delegate void UseDelegate(ItemData item);
+
+	/// <summary>
+	/// Use limit of a successive list that may be used any number of times.
+	/// </summary>
+	public const int UnlimitedUse = 0;
+
+	private const int singleUse = 1;
 
 	private Predicate<ItemData> match;
 	private bool isConfirm;
 	private UseDelegate useDelegate;
+	private int useLimit = singleUse;		//使用できる回数(0以下は無制限)
+	private int usedCount;					//連続使用で使用した回数
 	protected ItemData toUseItem;
 	protected FilterChangeMode filterMode;	//フィルターの変更によるセルの変わり方
 	protected Filter filter;				//フィルタリングを行うUI
@@ -41,6 +58,25 @@
 	private uint shopNo;
 
 	private const AreaName goShopArea = AreaName.area_marketstreet;
+
+	/// <summary>
+	/// Whether the list stays open after a use. A limit of one is the ordinary single pick.
+	/// </summary>
+	private bool isSuccessive
+	{
+		get
+		{
+			return useLimit != singleUse;
+		}
+	}
+
+	private bool isUseLeft
+	{
+		get
+		{
+			return useLimit <= UnlimitedUse || usedCount < useLimit;
+		}
+	}
 
 	private bool isExistUseDelegate
 	{
@@ -111,6 +147,24 @@
 	//初期化(呼び出す)
 	public void Initialize(FilterChangeMode filterMode, Predicate<ItemData> match, UseDelegate useDelegate, bool isConfirm = true, string title = null, string message = null, uint shopNo = 0U, CloseDelegate closeDelegate = null)
 	{
+		initializeSelect(singleUse, filterMode, match, useDelegate, isConfirm, title, message, shopNo, closeDelegate);
+	}
+
+	/// <summary>
+	/// Starts a list that stays open so that several items can be used in a row. useDelegate is
+	/// called at every use and is expected to take the item out of the bag; a caller that does so
+	/// later calls UpdateUsableItems afterwards. The list closes by itself after useLimit uses
+	/// (UnlimitedUse or less means no limit), or when the bag has no matching item left and no shop
+	/// button is shown. useDelegate may also close the list itself.
+	/// </summary>
+	public void InitializeSuccessive(FilterChangeMode filterMode, Predicate<ItemData> match, UseDelegate useDelegate, int useLimit = UnlimitedUse, bool isConfirm = true, string title = null, string message = null, uint shopNo = 0U, CloseDelegate closeDelegate = null)
+	{
+		initializeSelect(useLimit, filterMode, match, useDelegate, isConfirm, title, message, shopNo, closeDelegate);
+	}
+
+	//単発・連続使用共通の初期化
+	private void initializeSelect(int useLimit, FilterChangeMode filterMode, Predicate<ItemData> match, UseDelegate useDelegate, bool isConfirm, string title, string message, uint shopNo, CloseDelegate closeDelegate)
+	{
 		// Paired with the resume in Close under the same PauseMode.Item.
 		WorldData.PauseAllAnimals(WorldData.PauseMode.Item);
 		this.filterMode = filterMode;
@@ -118,6 +172,8 @@
 		this.useDelegate = useDelegate;
 		this.shopNo = shopNo;
 		this.isConfirm = isConfirm;
+		this.useLimit = useLimit;
+		usedCount = 0;
 		// Reset to None so that closing without a choice reports no item to the callback.
 		toUseItem = ItemData.None;
 		if (ShopButton != null)
@@ -149,11 +205,36 @@
 		Initialize(null, title, message, closeDelegate);
 	}
 	
+	/// <summary>
+	/// Number of uses made so far in a successive list, including the one being reported. It stays
+	/// 0 in a single pick list.
+	/// </summary>
+	public int UsedCount
+	{
+		get
+		{
+			return usedCount;
+		}
+	}
+
 	public bool IsExistCell
 	{
 		get
 		{
 			return isExistCell;
+		}
+	}
+
+	/// <summary>
+	/// Whether the bag still holds an item that passes the predicate. The pulldown filter is left
+	/// out on purpose, because items it hides can be shown again by the player.
+	/// </summary>
+	private bool isExistUsableItem
+	{
+		get
+		{
+			List<ItemData> list = playerData.FindBagItemList(f => match == null || match(f));
+			return list != null && list.Count > 0;
 		}
 	}
 
@@ -180,10 +261,14 @@
 	public override void Close()
 	{
 		// The callback runs before the base Close and is then cleared, so a second Close does not
-		// call it again.
+		// call it again. Uses of a successive list have been reported already, so after at least
+		// one of them there is nothing more to report here.
 		if (useDelegate != null)
 		{
-			useDelegate(toUseItem);
+			if (usedCount == 0)
+			{
+				useDelegate(toUseItem);
+			}
 			useDelegate = null;
 		}
 		WorldData.ResumeAllAnimals(WorldData.PauseMode.Item);
@@ -213,17 +298,74 @@
 
 	protected void useItem(ItemData item)
 	{
-		toUseItem = item;
-		Close();
+		if (isSuccessive)
+		{
+			useSuccessiveItem(item);
+		}
+		else
+		{
+			toUseItem = item;
+			Close();
+		}
+	}
+
+	private void useSuccessiveItem(ItemData item)
+	{
+		// A confirm panel can outlive the list, so a late answer is ignored.
+		if (!isExistUseDelegate || !isUseLeft)
+		{
+			return;
+		}
+		// Counted before the callback, so that a callback which closes the list does not make
+		// Close report ItemData.None.
+		usedCount++;
+		// An answered confirm panel that is still closing must not block the next one.
+		confirmPanel = null;
+		useDelegate(item);
+		UpdateUsableItems();
+	}
+
+	/// <summary>
+	/// Brings a successive list in line with the bag: closes it when no use or no usable item is
+	/// left, and rebuilds the cells otherwise. Runs after every use; callers that change the bag
+	/// later than in useDelegate call it themselves. Does nothing for a single pick list or after
+	/// the list has closed.
+	/// </summary>
+	public void UpdateUsableItems()
+	{
+		if (!isSuccessive || !isExistUseDelegate)
+		{
+			return;
+		}
+		// With a shop button the player can still buy more, so an empty list stays open.
+		bool canContinue = isUseLeft && (isShowShopButton || isExistUsableItem);
+		if (canContinue)
+		{
+			RefleshCellList();
+		}
+		else
+		{
+			Close();
+		}
 	}
 
 	private void openConfirmPanel(ItemData item)
 	{
 		// In Unity a destroyed panel compares equal to null, so another confirm panel can open
-		// once the previous one is gone. Confirming calls useItem, which closes this list.
+		// once the previous one is gone. Confirming calls useItem, which closes a single pick list.
+		// A successive list stays open, so there each confirm panel may only be answered once.
 		if (confirmPanel == null)
 		{
-			confirmPanel = Root.AddItemUseConfirmPanel(item, useItem, item.UseConfirmText, item.UseButtonText);
+			bool isConfirmed = false;
+			confirmPanel = Root.AddItemUseConfirmPanel(item, (ItemData confirmItem) =>
+			{
+				if (isSuccessive && isConfirmed)
+				{
+					return;
+				}
+				isConfirmed = true;
+				useItem(confirmItem);
+			}, item.UseConfirmText, item.UseButtonText);
 		}
 	}
 
@@ -285,7 +427,7 @@
 	{
 		playSE("se_ok");
 		// Close still reports toUseItem to the callback, which is None unless an item was chosen
-		// earlier.
+		// earlier. A successive list that has been used reports nothing more.
 		playerData.StartAutoMove(AreaName.area_marketstreet);
 		Close();
 	}
